The ore and treasure places on the main menu map are eighty hand-worked coordinates, while the comment above them already gives the layout rule they follow. Nobody can check a number without redoing the arithmetic, and a layout change means retyping them all. Make the positions follow visibly from the map's measures, with every position unchanged.

orePosArr is a literal list of eighty Vector2 values. Its x is only ever -220 or 220, alternating, and its y drops by 81 or 82 each time, except between ids 59 and 60, where it drops by 274. The comment explains all of this: a map part of 1228.8 holds 15 levels, a pad of 1.25 parts lies at the bottom, and a 192 high transition piece comes in from level 61. So the array is the rounded output of a formula that exists only in prose, and the uneven steps are rounding that looks like possible typos.

I want the code to state that formula. Each place sits at the middle of its level, so for id i the height above the bottom edge is 1228.8 * (1.25 + (i + 0.5) / 15), plus 192 from id 60 on, and y is 2000 minus that, rounded. Naming only the 220 offset would tidy x but leave the y values, the hard part, as opaque as before. Computing a position on request would be an option too, but oreOrTreasurePfb indexes orePosArr directly and reads x and y, so the public static array keeps its name and type and is filled once when the class initialises.

Rounding is what could go wrong. Id 0 is listed as (-220, 423); the formula gives 2000 - 1576.96 = 423.04, which rounds to 423, with an even id on the left. Id 60 is listed as (-220, -4684); the formula gives 2000 - 6492.16 - 192 = -4684.16, which rounds to -4684. Without Mathf.Round the icons would shift by fractions of a unit, so the rounding has to stay. The exact results are all multiples of 0.08, so none falls on a half; the nearest are 0.02 away, far more than float error at this size. The rounding mode for ties therefore never matters.

The transition must start at id 60, which is level 61, because ids count from 0 and levels from 1. A test should pin the length of 80, the first and last entries, (-220, 423) and (220, -6241), and the pair around the transition, -4410 for id 59 and -4684 for id 60. Comparing all eighty results with the present literals once would settle the rest. The comment on the array stays true and now describes what the code does.

@@ -5,6 +5,9 @@
 /// </summary>
 public class posInMainMenu
 {
+	private const float mapPartHeight = 1228.8f;
+	private const float transitionHeight = 192.0f;
+
 	/// <summary>
 	/// Places of the ores and treasures on the map, by the position ids of OreDate.oreUpdateArrPosArr
 	/// (0 to 79). x is across the map; y is measured downward from 2000 above the map's bottom edge,
@@ -13,30 +16,18 @@
 	/// part of 1228.8 holds 15 levels, above the bottom pad (1.25 parts) and, from level 61, the
 	/// 192 high transition piece; the places alternate left and right of the level path.
 	/// </summary>
-	public static Vector2[] orePosArr = new Vector2[] {
-		// 0-9: levels 1 to 10
-		new Vector2(-220, 423), new Vector2(220, 341), new Vector2(-220, 259), new Vector2(220, 177), new Vector2(-220, 95),
-		new Vector2(220, 13), new Vector2(-220, -68), new Vector2(220, -150), new Vector2(-220, -232), new Vector2(220, -314),
-		// 10-19: levels 11 to 20
-		new Vector2(-220, -396), new Vector2(220, -478), new Vector2(-220, -560), new Vector2(220, -642), new Vector2(-220, -724),
-		new Vector2(220, -806), new Vector2(-220, -888), new Vector2(220, -970), new Vector2(-220, -1052), new Vector2(220, -1133),
-		// 20-29: levels 21 to 30
-		new Vector2(-220, -1215), new Vector2(220, -1297), new Vector2(-220, -1379), new Vector2(220, -1461), new Vector2(-220, -1543),
-		new Vector2(220, -1625), new Vector2(-220, -1707), new Vector2(220, -1789), new Vector2(-220, -1871), new Vector2(220, -1953),
-		// 30-39: levels 31 to 40
-		new Vector2(-220, -2035), new Vector2(220, -2116), new Vector2(-220, -2198), new Vector2(220, -2280), new Vector2(-220, -2362),
-		new Vector2(220, -2444), new Vector2(-220, -2526), new Vector2(220, -2608), new Vector2(-220, -2690), new Vector2(220, -2772),
-		// 40-49: levels 41 to 50
-		new Vector2(-220, -2854), new Vector2(220, -2936), new Vector2(-220, -3018), new Vector2(220, -3100), new Vector2(-220, -3181),
-		new Vector2(220, -3263), new Vector2(-220, -3345), new Vector2(220, -3427), new Vector2(-220, -3509), new Vector2(220, -3591),
-		// 50-59: levels 51 to 60
-		new Vector2(-220, -3673), new Vector2(220, -3755), new Vector2(-220, -3837), new Vector2(220, -3919), new Vector2(-220, -4001),
-		new Vector2(220, -4083), new Vector2(-220, -4164), new Vector2(220, -4246), new Vector2(-220, -4328), new Vector2(220, -4410),
-		// 60-69: levels 61 to 70
-		new Vector2(-220, -4684), new Vector2(220, -4766), new Vector2(-220, -4848), new Vector2(220, -4930), new Vector2(-220, -5012),
-		new Vector2(220, -5094), new Vector2(-220, -5176), new Vector2(220, -5258), new Vector2(-220, -5340), new Vector2(220, -5421),
-		// 70-79: levels 71 to 80
-		new Vector2(-220, -5503), new Vector2(220, -5585), new Vector2(-220, -5667), new Vector2(220, -5749), new Vector2(-220, -5831),
-		new Vector2(220, -5913), new Vector2(-220, -5995), new Vector2(220, -6077), new Vector2(-220, -6159), new Vector2(220, -6241),
-	};
+	public static Vector2[] orePosArr = BuildOrePosArr();
+
+	private static Vector2[] BuildOrePosArr()
+	{
+		Vector2[] posArr = new Vector2[80];
+		for (int i = 0; i < posArr.Length; i++)
+		{
+			// the middle of level i + 1, above the map's bottom edge
+			float height = mapPartHeight * (1.25f + (i + 0.5f) / 15);
+			if (i >= 60) height += transitionHeight;
+			posArr[i] = new Vector2(i % 2 == 0 ? -220 : 220, Mathf.Round(2000 - height));
+		}
+		return posArr;
+	}
 }
